Incremental searches go wrong when the configured filter limits the checked date from above or to an exact value: that limit can be overwritten with the last search time, and results are never narrowed to newer objects. Such conditions should stay as configured, without counting as collisions, while the search still starts from the last search time.

The loop treats every filter condition on the chosen date property as a collision, checking only `DataPropertyValuePropertyDef` and never `ConditionType`. Inside that branch, when `lastSearchDate` is later than the condition's own date, the value is replaced by the last search time and the operator is kept. Either way `foundDateCondition` becomes true, so the greater-than-or-equal condition after the loop is not added. That is right for "on or after T1", but wrong for "before T1".

Take a filter with Last Modified less than 2024-03-01 and a last search on 2024-06-01. Today it becomes less than 2024-06-01: the configured limit is widened and the search looks backwards from the last run. With less than or equal to 2024-12-31 and the same last search, the value stays, but no lower bound is added, so older objects keep matching. Once only lower bounds collide, the first filter keeps its March limit and gains a June lower bound, which correctly matches nothing. The second becomes the window from 2024-06-01 to 2024-12-31.

I restrict the branch to `MFConditionTypeGreaterThan` and `MFConditionTypeGreaterThanOrEqual`, because only for those does taking the later of two dates make sense. Switching the operator in place, as one could while rewriting the value, would throw away the configured limit. Letting other operators pass through leaves `foundDateCondition` false, so the existing code after the loop supplies the missing bound. An equal or not-equal condition gets the same treatment: its value stays and the bound is added beside it. The logger check at the top of the branch is skipped for these conditions too, which fits, since nothing collides any more.

A filter holding both a lower and an upper bound has the lower one moved forward when needed and the upper one left alone. A strict greater-than keeps its operator, as it does now. The monitoring mode component passes its last search date and created-date switch straight into this method, so it needs no change. Tests should pin down both examples above, a two-sided range, and an existing lower bound that is earlier or later than the last search, checking that no second lower bound appears. The comments that speak of any date condition need to say lower bound instead.

@@ -1,7 +1,7 @@
 /*
  * Builds the search conditions for a vault search from a configured filter and, for incremental
  * runs, narrows them to objects changed since the last search. The filter's own conditions come
- * first. Any date condition on the same property is moved forward to the last search time. A new
+ * first. A lower bound on the same date property is moved forward to the last search time. A new
  * one is added if the filter has none. The search then excludes objects already handled: through
  * an empty HIL lookup property when the HIL configuration is enabled and valid, or otherwise
  * through a Last Modified By condition that leaves out the given system user. The final set is
@@ -66,8 +66,12 @@
                 {
                     if (returnValue[i].Expression.Type == MFExpressionType.MFExpressionTypePropertyValue)
                     {
-                        //Colliding search conditions for date checks.
-                        if (returnValue[i].Expression.DataPropertyValuePropertyDef == (int)datePropertyDef)
+                        //Colliding search conditions for date checks. Only a lower bound collides with the last
+                        //search time. Any other operator (before, equal, ...) is a limit of the filter's own: it
+                        //stays as configured and the lower bound is added after the loop.
+                        if (returnValue[i].Expression.DataPropertyValuePropertyDef == (int)datePropertyDef
+                            && (returnValue[i].ConditionType == MFConditionType.MFConditionTypeGreaterThan
+                                || returnValue[i].ConditionType == MFConditionType.MFConditionTypeGreaterThanOrEqual))
                         {
                             if (logger != null)
                             {
@@ -85,13 +89,13 @@
                             // The later of the two times wins. For example, if the filter says on
                             // or after T1 and the last search was T2, with T2 later than T1, the
                             // condition becomes T2. If T1 is later, it stays T1. The condition's
-                            // operator is left as the filter set it.
+                            // operator, strict or inclusive, is left as the filter set it.
                             if (lastSearchDate > lastDate)
                             {
                                 returnValue[i].TypedValue.SetValue(MFDataType.MFDatatypeTimestamp, lastSearchDate);
                             }
 
-                            // Marking the date condition as found stops a second date condition
+                            // Marking the lower bound as found stops a second lower bound
                             // from being added after the loop.
                             foundDateCondition = true;
                         }
@@ -152,7 +156,7 @@
                     }
                 }
 
-                // When the filter had no condition on the chosen date property, a new
+                // When the filter had no lower bound on the chosen date property, a new
                 // greater-than-or-equal condition on that property is added, using the last search
                 // time.
                 if (!foundDateCondition)
